The zombie generator finishes later than it should. deltaTime is meant to be the gap between spawns, but it also delays the end of the event after the final zombie has appeared. With a long interval, a player can kill every zombie and then stand in an empty level until that leftover time runs out.

Once the last zombie has spawned, the event should be able to report done as soon as the usual check finds nobody alive. Spawn times must stay as they are, a zombie that has only just appeared must not be missed, and a generator with num at zero must behave as today.

The loop in GenerateZombies parents each new zombie to the generator and then yields WaitForSeconds(deltaTime), whichever pass it is on. The comment above that yield says so outright: the wait follows every spawn, the last included. Only after the loop does isGeneratorAll become true, and the file header says checkZombieAlive needs that flag, along with isStarted and a zero live count. So the last wait separates no two spawns. All it does is hold back completion, although the same header describes deltaTime as the time between spawns.

The cost grows with the interval. Take num 2 and deltaTime 30. Today the zombies appear at 0 and 30 s, and the flag is set at 60 s. If the second one dies at 35 s, nothing is alive, yet the event can't report done until about 60 s. With the wait kept strictly between spawns, the flag is set one frame after 30 s, and the next once-a-second poll after the kill, at around 36 s, can finish the event.

The documented example shows the same thing on a smaller scale. With num 5 and deltaTime 2, spawns come at 0, 2, 4, 6 and 8 s and the flag at 10 s. The spawn times are right and have to stay. Only the 10 s is wrong, and it becomes the frame after the fifth spawn, just past 8 s. That summary states the old timing as fact, so it has to be corrected together with the behaviour, and so does the header sentence about setting the flag after the last wait.

I put the wait at the top of the loop body, skipped when i is 0, so that each pass after the first waits before it spawns. That matches what deltaTime means, and the first zombie still appears at once. Keeping the yield at the bottom behind a test against num - 1 would give the same schedule, but waiting before a spawn reads more directly as a gap between two spawns. Setting the flag inside the loop on the final pass would also work, but it would mix completion into spawning and still leave a pointless wait running afterwards.

Dropping the trailing wait completely would open a different hole. Today that wait also gives the last zombie some time before anyone may ask whether everything is dead. With num 1 and no yield at all, the flag would be set in the same step as the Instantiate, and a check started right after it could read the zombie's live state before its Start has run. I don't know where FSMZombieAI sets isLive; if it happens in Start, the event could report done with a zombie that has just arrived. So after the loop I yield null once, which lets one frame pass and Start run before the flag goes up. If isLive turns true later than that, after a spawn animation for instance, one frame wouldn't be enough, and that still has to be checked.

That single frame should apply only when something was spawned. With num at zero the loop body never runs today, so the flag is set without any yield. Guarding the extra frame with num > 0 keeps that case exactly as it is. A deltaTime of zero also keeps its spacing, because the same WaitForSeconds(deltaTime) still sits between consecutive spawns.

Callers will notice only that completion can come sooner. The host scene configures a generator with num 3 and deltaTime 2, so there the flag moves from 6 s to just after 4 s. The scene also sets an endTime, whose handling is probably in the base event; an earlier finish should suit it, but that is worth a look. The sniper code reads zombieList and num from the generator, and neither changes type or meaning.

A test should pin the spawn times for num 5 and deltaTime 2 at 0, 2, 4, 6 and 8 s, and show that killing all five soon after 8 s finishes the event without waiting for 10 s. A second case should use num 1 with a long deltaTime and check that the event stays open while that zombie lives, then closes on the next poll after it dies. A third should run num 0 and confirm that it still completes immediately. I'd also give isGeneratorAll a short summary, since its exact moment now matters to anyone reading the completion check.

@@ -2,7 +2,8 @@
  * Spawns a fixed number of zombies one at a time, waiting deltaTime seconds between spawns, and
  * reports the event done once every zombie has been spawned and no child under this object is
  * alive. OnEventStart loads one prefab per listed type from Resources, then starts the spawn and
- * check coroutines by name. GenerateZombies sets isGeneratorAll after its last wait.
+ * check coroutines by name. GenerateZombies sets isGeneratorAll one frame after the last spawn,
+ * without waiting another deltaTime, so a long interval does not hold up the end of the event.
  * checkZombieAlive polls isKillAll each second until that flag, isStarted and a zero live count
  * all hold.
  */
@@ -26,6 +27,10 @@
 
     private bool isStarted;
 
+    /// <summary>
+    /// True once all num zombies have been spawned and the last one has had a frame to start up.
+    /// Until then a live count of zero does not mean that the event is over.
+    /// </summary>
     private bool isGeneratorAll;
 
     /// <summary>
@@ -41,8 +46,9 @@
     private GameObject[] zombieObjects;
 
     /// <summary>
-    /// Seconds between spawns; e.g. num 5 and deltaTime 2 spawn at 0, 2, 4, 6 and 8 s, and
-    /// isGeneratorAll is set at 10 s.
+    /// Seconds between one spawn and the next; e.g. num 5 and deltaTime 2 spawn at 0, 2, 4, 6
+    /// and 8 s, and isGeneratorAll is set on the frame after the spawn at 8 s. Nothing is waited
+    /// for before the first spawn, and deltaTime does not apply after the last.
     /// </summary>
     public float deltaTime = 1;
 
@@ -53,6 +59,12 @@
     protected IEnumerator GenerateZombies() {
         Debug.Log("GenerateZombies");
         for (int i = 0; i < num; i++) {
+            // The wait comes before every spawn except the first, so it only ever separates two
+            // spawns and never delays completion.
+            if (i > 0) {
+                yield return new WaitForSeconds(deltaTime);
+            }
+
             Quaternion rotation;
             if (randomDirection) {
                 rotation = Random.rotation;
@@ -82,10 +94,14 @@
             zombie.GetComponent<FSMZombieAI>().mission = mission;
 
             zombie.parent = this.transform;
-            // The wait follows every spawn, the last included, so completion can only be seen
-            // deltaTime after the final zombie appears.
-            yield return new WaitForSeconds(deltaTime);
         }
+
+        // Give the last zombie one frame to run its Start before the live count may end the event.
+        // With nothing spawned there is nothing to wait for.
+        if (num > 0) {
+            yield return null;
+        }
+
         // Without this flag isKillAll could report success before the first spawn, while there are
         // still no children.
         isGeneratorAll = true;
